When a train derails, the failure sequence cannot be tuned. The failure screen appears almost at once, because the countdown is fixed at 0.001 seconds, so the player barely sees the derailment. The camera that frames the wreck always sits 12 units up and 7 units out, at the train's yaw plus 45 degrees, whatever the size of the train or the scene.

Level designers should be able to set, per mission object in the inspector, how long the derailment plays before the run is declared failed, and where the failure camera is placed. The current behaviour must stay the default.

Today `Deraillage` stops both `TrainDrive` cars and sets `wait2Fin=0.001f`. `Update` counts that down by `Time.deltaTime`. On the first frame where it reaches zero or below, it marks the run finished, writes the failure text, calls `myHeliFailed.failedFin(3)` and moves the main camera. The camera goes to one of two spots. Both are built from literal constants: 7 times the cosine and sine of the train's yaw plus 45 degrees, at a height of 12. The sign of x depends on `sensCamera` and `opt1`. Because the delay and the framing are literals, a designer who wants a slower, more readable derailment, or a wider shot for a longer scene, has to edit code.

I will expose four public fields on the component: a delay in seconds, a camera height, a camera distance and a yaw offset in degrees. Their defaults are 0.001, 12, 7 and 45, so every mission behaves as it does now unless someone changes a value in the inspector. Public fields are the normal way this kind of Unity script gets tuned per scene. They also keep `Deraillage(bool)` and `Success()` unchanged, and `TrainDrive` calls those as they are. I considered reading the values from the mission record, since `Config.currentMISSION` already carries `opt1`, `opt3` and star thresholds. That would probably touch saved mission data and the mission loader, which goes well beyond this component's job. I also considered an extra parameter on `Deraillage`, but the delay is a property of the scene, not of which side the train falls.

The delay needs one guard. `Update` only enters the countdown branch while `wait2Fin>0`. If a designer set the delay to 0, or to something negative, `wait2Fin` would never be positive. The branch would never run, and a derailed run would never fail: it would just keep refreshing `Config.winScore` through the else branch. So `Deraillage` will arm `wait2Fin` with the larger of the configured delay and 0.001. The smallest effective delay stays the one used today. Repeated calls still re-arm the countdown and overwrite `sensCamera` with the latest side, as they do now.

For the camera, I will compute the angle once, as yaw plus offset converted with `Mathf.Deg2Rad`, and derive the x and z parts from the distance. The two targets then differ only in the sign of x, exactly as before. Negating the product gives the same float as multiplying by -7, so the default placement is bit-for-bit the same. `LookAt` on the train position stays as it is.

Some comments describe the literals and have to be rewritten. The header says Deraillage arms "a very short countdown". The countdown comment starts "from 0.001". The camera comment quotes 12, 7 and 45. Each will describe the new fields and keep the default numbers as the worked example.

Worked example with the defaults at yaw 0: the angle is 45 degrees, and 7·cos45 = 7·sin45 ≈ 4.95. So target1 lies at offset (-4.95, 12, 4.95) and target2 at (4.95, 12, 4.95), the same as today. With distance 10, height 20 and offset 0, a train at yaw 90 gives cos 0 and sin 1. The offsets become (0, 20, 10) for both spots (x is zero either way), where today they would be about (4.95, 12, 4.95) and (-4.95, 12, 4.95). With a delay of 2 seconds and a steady 0.02-second frame, the failure now fires after about 100 frames instead of on the first frame.

Nothing else in the class changes. `Success` still sets `isFinnished`, which makes `Update` return early, so a delay set after a success has no effect. The score copy and the star grading do not change.

A test should add the component with defaults, call `Deraillage(false)` and step one frame. It should assert that the camera lands at the train position plus roughly (-4.95, 12, 4.95) at yaw 0. A second case should set the delay to 0 and check that the failure still fires, which pins the lower bound. A third should set a positive delay and check that the run is not failed before that much time has passed.

@@ -1,9 +1,11 @@
 /*
  * Runs a train mission: it caches both TrainDrive cars, plays a sound once the in-game step
  * begins, and copies the floored Config.currentScore into the shown score while running.
- * Deraillage stops both cars and arms a very short countdown. When the countdown expires, Update
- * marks the run failed with a message chosen by mission type, then places the main camera above
- * the train and points it at the train. Success stops the cars and, except for the canadair type,
+ * Deraillage stops both cars and arms a countdown of derailDelay seconds (very short by default,
+ * never below 0.001). When the countdown expires, Update marks the run failed with a message
+ * chosen by mission type, then places the main camera above the train, at the height, distance
+ * and yaw offset set by the failCamera fields, and points it at the train. Success stops the cars
+ * and, except for the canadair type,
  * flags the red pad and grades stars. Both methods turn collisions between layers 12/23 and 4/23
  * back on.
  */
@@ -31,6 +33,23 @@
 	/// </summary>
 	bool sensCamera;
 	PlayerMove playerMove;
+	/// <summary>
+	/// Seconds between Deraillage and the failure screen. Values below 0.001 are raised to 0.001
+	/// so the countdown still runs.
+	/// </summary>
+	public float derailDelay=0.001f;
+	/// <summary>
+	/// Height of the failure camera above the train.
+	/// </summary>
+	public float failCameraHeight=12f;
+	/// <summary>
+	/// Horizontal distance of the failure camera from the train.
+	/// </summary>
+	public float failCameraDistance=7f;
+	/// <summary>
+	/// Degrees added to the train's yaw to place the failure camera.
+	/// </summary>
+	public float failCameraYawOffset=45f;
 	void Start()
 	{
 	 	isFinnished=false;
@@ -62,8 +81,9 @@
 		{     
 			wait2Fin-=Time.deltaTime;
 			
-			// Starting from 0.001, the countdown ends on the first frame whose deltaTime is at
-			// least that long.
+			// Starting from derailDelay (at least 0.001), the countdown ends on the first frame
+			// where the summed deltaTime reaches that value; with the default that is the first
+			// frame whose deltaTime is at least 0.001.
 			if (wait2Fin<=0)
 			{
 				isFinnished=true;
@@ -79,11 +99,14 @@
 				myHeliFailed.failedFin(3);
 			    Transform myTransC=GameObject.Find("Main Camera").transform;
 		        Transform myTransT=GameObject.Find("Train").transform;
-		        // Both spots are 12 units up and 7 units out at yaw plus 45 degrees, differing
-		        // only in the sign of x. At yaw 0 the offsets are (-4.95, 12, 4.95) and (4.95, 12,
-		        // 4.95).
-		        Vector3 target1=myTransT.position+ new Vector3(-7*Mathf.Cos((myTransT.eulerAngles.y+45)*Mathf.Deg2Rad),12,7*Mathf.Sin((myTransT.eulerAngles.y+45)*Mathf.Deg2Rad));
-		        Vector3 target2=myTransT.position+ new Vector3(7*Mathf.Cos((myTransT.eulerAngles.y+45)*Mathf.Deg2Rad),12,7*Mathf.Sin((myTransT.eulerAngles.y+45)*Mathf.Deg2Rad));
+		        // Both spots are failCameraHeight up and failCameraDistance out at yaw plus
+		        // failCameraYawOffset degrees, differing only in the sign of x. With the defaults
+		        // (12, 7, 45) at yaw 0 the offsets are (-4.95, 12, 4.95) and (4.95, 12, 4.95).
+		        float camAngle=(myTransT.eulerAngles.y+failCameraYawOffset)*Mathf.Deg2Rad;
+		        float camX=failCameraDistance*Mathf.Cos(camAngle);
+		        float camZ=failCameraDistance*Mathf.Sin(camAngle);
+		        Vector3 target1=myTransT.position+ new Vector3(-camX,failCameraHeight,camZ);
+		        Vector3 target2=myTransT.position+ new Vector3(camX,failCameraHeight,camZ);
 		        if (Config.currentMISSION.opt1!=0 && sensCamera)
 		        	myTransC.position=target2;
 		        else
@@ -102,7 +125,9 @@
 	{
 	    wagon1.isFinnished=true;
 		wagon2.isFinnished=true;
-		wait2Fin=0.001f;
+		// Update only counts down while wait2Fin is positive, so a zero or negative delay would
+		// never end the run; 0.001 is the shortest countdown allowed.
+		wait2Fin=Mathf.Max(derailDelay,0.001f);
         sensCamera=sensDeraillage;
       	// Passing false turns collisions between these layer pairs back on.
       	Physics.IgnoreLayerCollision(12,23,false);
